BreakConverter describes the same nine break values twice: once as Break, and again as a private enum whose only purpose is to number them for the keyword dictionary. TryParse then needs a nine-case switch, plus a throw that should never run, to get back to Break. Adding or renaming a value means keeping several lists in step for no benefit. Please simplify this so that keyword parsing deals in Break alone. Every keyword must still parse to the same member, and unknown keywords must still throw the same ArgumentException. The raw numbers held in the shared keyword dictionary may change.

TryParse currently takes two hops to get from a keyword to a Break. The dictionary in AlignmentKeywordCache.BreakKeywords maps text to an int taken from the private Props enum, and a switch over Props then maps that int to the Break member of the same name. Props has exactly the nine names the switch returns, so the second hop carries no information: Props.Auto becomes Break.Auto, Props.AvoidColumn becomes Break.AvoidColumn, and so on without exception.

The cost is upkeep. A new break value has to be added to Props, to the dictionary initializer and to the switch, and the compiler does not insist on all three. If someone adds the enum member and the dictionary entry but forgets the case, the keyword is found and then falls through to the final throw, with the same PaperPretendings.BreakStr argument as a keyword that is simply unknown. That would be a confusing failure to trace, and it exists only because of the intermediate enum.

An enum member already has a number, so I can store (int)Break.Auto and its siblings in the dictionary and cast the looked-up int back to Break. With that, Props, the switch and the trailing throw have nothing left to do. Props is nested with no access modifier, which makes it private in C#, so no other class can be naming it. The summary comment on it goes too, and the two comments that mention the enum and the switch need to describe the cast instead.

The more obvious tidy-up would be a Dictionary<string, Break>, which avoids casts altogether. I am not taking it, because BreakKeywords is declared on AlignmentKeywordCache as something that accepts a Dictionary<string, int>, and changing its type would reach beyond this class. Enum.TryParse is no better: it matches member names rather than the PaperPretendings constants, and it also accepts numeric strings, so it could change which inputs succeed. Keeping the int dictionary and casting at both ends leaves the keyword set exactly as it is.

Take the input "Avoid". It is lowercased to "avoid", and assuming that equals PaperPretendings.Avoid, the present lookup yields 2, the switch selects Props.Avoid, and value becomes Break.Avoid with a true return. Under the new lines the lookup yields (int)Break.Avoid, whatever number that is, and the cast gives Break.Avoid with a true return. For an input such as "sideways", assuming none of the nine constants has that text, TryGetValue fails in both versions and the same ArgumentException is thrown before any conversion happens.

The one thing that can differ is the numbers sitting in the shared dictionary. Today they run from 0 for Auto to 8 for AvoidColumn; afterwards they follow Break's own values, which may be ordered differently. It would matter only if some other code reads BreakKeywords directly and interprets the ints. That is unlikely, since the enum that gives them meaning is private, but a search for BreakKeywords is worth doing before this goes in. The dictionary lives only in memory and is rebuilt by this initializer, so an older numbering has no way to linger.

Dropping the last throw also deserves a thought. It guards against an int outside Props, and the initializer never stores one. After the change a foreign int would be cast to an unnamed Break value rather than rejected, but that again requires something else to fill the field, and the same search would reveal it. The cast to int is safe as well: Break probably has the default int underlying type, and if a member's constant did not fit in an int, the compiler would reject the conversion rather than let it truncate silently.

A test should pass each of the nine PaperPretendings keywords through TryParse and check both the true return and the exact Break member, since a swapped pair in the initializer is now the only way to get a wrong mapping. A mixed-case keyword should be included so the lowercasing stays covered, along with an unknown word that must raise ArgumentException. Parsing the same keyword twice is useful too, because the second call goes through the stored dictionary.

@@ -1,9 +1,8 @@
 /*
  * Converts Break values between text and tokens. Serialize and TryRead map the nine members one to
  * one. TryParse goes through a keyword dictionary that it builds on first use and stores in
- * AlignmentKeywordCache.BreakKeywords, so later calls from any instance reuse it. The private
- * Props enum gives each keyword an int for that dictionary, and a switch turns the int back into a
- * Break.
+ * AlignmentKeywordCache.BreakKeywords, so later calls from any instance reuse it. The dictionary
+ * stores each Break member as its int value, and a cast turns the int back into a Break.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +29,6 @@
         // Reached for any value outside the nine named members.
         throw new ArgumentException(PaperPretendings.BreakStr);
     }
-    /// <summary>
-    /// Lists the nine keywords in the same order as the switches below, so Auto is 0 and
-    /// AvoidColumn is 8. These ints are what the cached dictionary stores.
-    /// </summary>
-    enum Props : int
-    {
-        Auto,
-        Always,
-        Avoid,
-        Left,
-        Right,
-        Page,
-        Column,
-        AvoidPage,
-        AvoidColumn,
-    }
     public override bool TryParse(string keyword, out Break value)
     {
         var txt = keyword.ToLower();
@@ -56,43 +39,29 @@
         {
             AlignmentKeywordCache.BreakKeywords = new Dictionary<string, int>(9)
             {
-                { PaperPretendings.Auto, (int)Props.Auto },
-                { PaperPretendings.Always, (int)Props.Always },
-                { PaperPretendings.Avoid, (int)Props.Avoid },
-                { PaperPretendings.Left, (int)Props.Left },
-                { PaperPretendings.Right, (int)Props.Right },
-                { PaperPretendings.Page, (int)Props.Page },
-                { PaperPretendings.Column, (int)Props.Column },
-                { PaperPretendings.AvoidPage, (int)Props.AvoidPage },
-                { PaperPretendings.AvoidColumn, (int)Props.AvoidColumn },
+                { PaperPretendings.Auto, (int)Break.Auto },
+                { PaperPretendings.Always, (int)Break.Always },
+                { PaperPretendings.Avoid, (int)Break.Avoid },
+                { PaperPretendings.Left, (int)Break.Left },
+                { PaperPretendings.Right, (int)Break.Right },
+                { PaperPretendings.Page, (int)Break.Page },
+                { PaperPretendings.Column, (int)Break.Column },
+                { PaperPretendings.AvoidPage, (int)Break.AvoidPage },
+                { PaperPretendings.AvoidColumn, (int)Break.AvoidColumn },
             };
         }
         int val;
         // The lookup uses the dictionary's default case-sensitive string comparison, so mixed-case
         // input can match only through the lowercasing above. For example, "Avoid" becomes
-        // "avoid"; if that equals PaperPretendings.Avoid it yields 2, which the switch turns into
-        // Break.Avoid. A miss throws rather than returning false.
+        // "avoid"; if that equals PaperPretendings.Avoid it yields (int)Break.Avoid, which the cast
+        // below turns back into Break.Avoid. A miss throws rather than returning false.
         if (!AlignmentKeywordCache.BreakKeywords.TryGetValue(txt, out val))
         {
             throw new ArgumentException(PaperPretendings.BreakStr);
         }
 
-        switch ((Props)val)
-        {
-            case Props.Auto: value = Break.Auto; return true;
-            case Props.Always: value = Break.Always; return true;
-            case Props.Avoid: value = Break.Avoid; return true;
-            case Props.Left: value = Break.Left; return true;
-            case Props.Right: value = Break.Right; return true;
-            case Props.Page: value = Break.Page; return true;
-            case Props.Column: value = Break.Column; return true;
-            case Props.AvoidPage: value = Break.AvoidPage; return true;
-            case Props.AvoidColumn: value = Break.AvoidColumn; return true;
-        }
-
-        // Reached only if the dictionary holds an int outside Props, which the initializer above
-        // never stores.
-        throw new ArgumentException(PaperPretendings.BreakStr);
+        value = (Break)val;
+        return true;
     }
 
     public override bool TryRead(CssTokenReader parser, out Break result)
